Partial refunds accept the amount only as a preformatted string. A caller holding a decimal must format it with the invariant culture and two decimals by hand. Under a German culture a plain ToString gives "10,5", which is not a valid amount. Partial refunds should also accept a numeric amount directly.

Today the only way to request a partial refund is to pass `value` as a string. That string goes unchanged into the amount sent with the request. The wrapper does no formatting of its own, so the amount text depends entirely on how the caller built it. The desktop caller already works around this with `amount.ToString("0.00", CultureInfo.InvariantCulture)` before the call. Every other caller holding a number has to know to do the same. A caller who just writes `value.ToString()` on a machine running a German culture sends "10,5" for 10.5m instead of "10.50".

The cleanest fix is a second `RefundPartialTransaction` that takes a `decimal` and forwards to the string version after formatting. It uses the same "0.00" pattern and invariant culture that the existing caller already relies on. Forwarding keeps one request-building path. Amount construction, currency matching, error handling and the `Abort` in the catch stay in one place and cannot drift apart. I choose an overload over renaming or changing the string parameter because the example program passes raw user input strings, and those calls must keep compiling and behaving exactly as now. Overload resolution is unambiguous: a string argument can never bind to `decimal`, so existing calls still pick the string version.

Examples: with the new overload, 10.5m is sent as "10.50" and 40.01m as "40.01", regardless of the thread culture. Values with more than two decimals are rounded by the format to two places. Negative or zero amounts are passed through as-is and left for the service to reject, just as with strings today. The fixed two decimals also apply to currencies without minor units. That matches what the existing caller already does, so it adds no new restriction.

The only other change is the `System.Globalization` import the formatting call needs. A test should call the decimal overload under a comma-decimal culture and check that the request carries "10.50". It should also check that the response fields match those of the equivalent string call.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using DALROTOR.de.drarirex.api;
 
 namespace DALROTOR.APIMethods.RefundTransaction
@@ -152,5 +153,19 @@
 
         }
 
+        /// <summary>
+        /// Refunds a transaction by an provided numeric amount.
+        /// </summary>
+        /// <param name="ppInterface">The <see cref="PayPalInterface"/> which should be used for the transaction.</param>
+        /// <param name="transactionID">The id of the transaction to refund. Can be obtained with <see cref="TransactionSearch"/>.</param>
+        /// <param name="value">The amount which is refunded. It is sent with two decimal places, independent of the current culture.</param>
+        /// <param name="currency">The currency of the refund. Use case sensitive iso-codes.</param>
+        /// <param name="memo">Defines a message for the account holder</param>
+        /// <returns>Returns a <see cref="RefundTransactionResponse"/>. <para> On Success <see cref="RefundTransactionResponse.refundTransactionID"/> contains the ID of the corresponding refund transaction.</para></returns>
+        public static RefundTransactionResponse RefundPartialTransaction(PayPalInterface ppInterface, string transactionID, decimal value, string currency, string memo = null)
+        {
+            return RefundPartialTransaction(ppInterface, transactionID, value.ToString("0.00", CultureInfo.InvariantCulture), currency, memo);
+        }
+
     }
 }
